PortManager switches ports from two places: the caller's thread, and the timer's Elapsed handler on a thread-pool thread. The timer also keeps firing on its own every three seconds. A new switch can therefore start while an earlier one is still closing or opening the shared SerialPort or rebuilding the untried list. Switching should happen strictly one step at a time.

Today `_timeOut` is a `System.Timers.Timer` with the default `AutoReset`, so it keeps raising `Elapsed` every 3000 ms once started. Each `Elapsed` runs `TimeOut` on a thread-pool thread. `TimeOut` closes `_port` and calls `ConnectToPort`. That method reads and replaces `PortsNotAttempted`, sets `_port.PortName`, opens the port, clears the buffers and may recurse through the catch block. None of this is guarded.

Suppose a handler is still in the middle of that sequence when the next tick arrives, or the application calls `ConnectToPort` while a tick is being handled. Two threads then work on the same `SerialPort` and the same list. Example: COM1 and COM2 are untried. Thread A takes COM1 and is inside `Open`. Thread B's `TimeOut` calls `_port.Close()` and then assigns `PortName = "COM2"` on a port A has just opened. A's `DiscardInBuffer` or B's `PortName` assignment throws. The catch then closes a port the other thread believes is open, and both threads recurse and race over the list. With the lines as they stand, that overlap is possible whenever a switch runs long or the public method is called while the timer is live.

The fix has two parts. First, I set `AutoReset` to false so the timer fires once per `Start`. Every path through the connect logic already ends in `_timeOut.Start()`: the success branch starts it, the empty-list branch starts it, and the catch recursion ends in one of those two. The three-second cycle therefore carries on. `DataReceived` keeps its Stop/Start pair, which still restarts the countdown. Second, I add a private lock object. The public `ConnectToPort` takes the lock and calls a private `ConnectToNextPort` that holds the existing body. `TimeOut` takes the same lock around both `_port.Close()` and the switch, so closing and reopening form one unit. The recursive call in the catch still goes through `ConnectToPort`. `Monitor` is reentrant, so re-entering the lock on the same thread is harmless.

I deliberately do not take the lock in `DataReceived`. That handler runs on the serial port's event thread. `SerialPort.Close` probably waits for that thread to finish, so blocking it on a lock held by the thread calling `Close` risks a deadlock. `Timer.Stop` and `Start` are safe to call from any thread anyway. I also considered a flag-and-skip approach in `TimeOut`, but that would silently drop a tick and could leave the cycle stalled. Serializing keeps every request and simply makes it wait.

There is one side effect of `AutoReset = false`. If `_port.Close()` in `TimeOut` ever throws, the timer is not restarted and scanning stops. Before, the next auto tick would have retried. I accept that, because `Close` on an already closed port is a no-op and the open path already swallows its own failures. A test should pin two things. A public `ConnectToPort` call made while a `TimeOut` handler runs must wait rather than interleave. After a silent port times out, exactly one new attempt must start three seconds later, with no duplicate attempts from stacked ticks.

@@ -35,11 +35,18 @@
             /// happens off the caller's thread.
             /// </summary>
             private System.Timers.Timer _timeOut;
+            /// <summary>
+            /// Serializes port switching between the caller's thread and the timer's thread.
+            /// </summary>
+            private readonly object _switchLock = new object();
             #endregion
             #region Constructor
             public PortManager()
             {
                 _timeOut = new System.Timers.Timer(3000);// 每隔3秒进行一次更换端口的尝试
+                // The timer fires once per Start; every connect path restarts it, so ticks can
+                // never stack up while a switch is still in progress.
+                _timeOut.AutoReset = false;
                 _timeOut.Elapsed += TimeOut;
                 // The port name is replaced in ConnectToPort before Open is called. The 19200
                 // baud, 8 data bits, no parity and one stop bit settings apply to every port
@@ -60,9 +67,17 @@
             /// Takes the first untried name and opens it, then starts the timer. If opening fails,
             /// it closes the port and recurses to the next name. With names COM1 and COM2, a
             /// failure on COM1 recurses to COM2. If COM2 opens but sends nothing for 3 seconds,
-            /// TimeOut closes it and this method finds the list empty.
+            /// TimeOut closes it and this method finds the list empty. Calls from the caller's
+            /// thread and from the timer are serialized, so only one switch runs at a time.
             /// </summary>
             public void ConnectToPort()
+            {
+                lock (_switchLock)
+                {
+                    ConnectToNextPort();
+                }
+            }
+            private void ConnectToNextPort()
             {
                 if (PortsNotAttempted.Count > 0)
                 {
@@ -127,8 +142,13 @@
             }
             private void TimeOut(object sender, ElapsedEventArgs e)
             {
-                _port.Close();
-                ConnectToPort();
+                // Closing and switching happen under the same lock as ConnectToPort, so this
+                // handler never closes a port another thread is in the middle of opening.
+                lock (_switchLock)
+                {
+                    _port.Close();
+                    ConnectToNextPort();
+                }
             }
             #endregion
         }
